Deleting recipe types can only be done one at a time. When more than one row is selected in the recipe type grid, the action shows the "select an item" notice and deletes nothing. Users who clean up several obsolete types have to select and confirm each one separately. Selecting several rows should work: ask once, listing every chosen type name, then delete them all. If one of them cannot be deleted, the others should still go. The grid should reload, and the user should be told which names failed and why.

Today `DoWork` accepts exactly one selected row. The guard `_dgv.SelectedRows.Count == 1` sends every other case to the else branch. That covers zero rows and also two or more. In both cases the msg2 notice appears and the method returns. With one row, it reads `recipetype_Id` through `Convert.ToInt32` and `recipetype_Name` as a string. It formats the msg1 confirmation with the name as `{0}`, calls `TechnicalHelper.deleteRecipeType(id)` on Yes, and raises `OnDelete` so the form reloads. `InitFormAction` subscribes to that event, so raising it once is all the reload needs. Deleting many types therefore takes one full select–confirm–reload round per type.

The obvious quick fix is to loop over the existing single-row flow, once per selected row. That would pop one confirmation per row and raise `OnDelete` once per row, so the grid would reload between confirmations. The selection would be gone after the first reload. Instead I gather all ids and names first, ask once, delete in a loop, and raise `OnDelete` at most once at the end.

Reading every id before the dialog keeps an important property of the current code. A cell that does not convert to Int32 throws before anything has been deleted. The exception is still caught by the outer catch, logged and shown as a warning, exactly as now. If conversion happened inside the delete loop, a bad row in the middle could leave half the selection deleted with no reload. I also order the rows by `Index`. `SelectedRows` usually lists rows in reverse order of selection, and the names in the confirmation should read the way the grid shows them.

Rows are filtered with `!r.IsNewRow`. If the grid allows adding rows, the placeholder row can be part of the selection. Its id cell is null, and `Convert.ToInt32(null)` quietly yields 0. Deleting id 0 is not something the user asked for. After filtering, an empty list falls into the existing else branch and shows msg2, so "nothing selected" behaves as before.

The confirmation reuses the msg1 resource. Its only placeholder is `{0}`, so I pass the names joined with ", ". For one row this is the same single name as today, which means no new resource key or translation is needed. A null name becomes an empty string in the join, just as `string.Format` already renders a null argument.

Partial failure is the main new edge case. Today an exception from `deleteRecipeType` skips `OnDelete`. With one row that is harmless, because nothing changed. With several rows, an error in the third after two succeeded would leave the grid showing rows that no longer exist. So each delete runs in its own try/catch. A failure is logged with the same message prefix used by the outer catch, and the name and message are collected in a `StringBuilder`. `System.Text` is already imported, and `List<T>` needs a `System.Collections.Generic` using. After the loop, `OnDelete` is raised if at least one delete succeeded. Then a single warning with `WarnCaption` lists the failures, one per line.

Because the delete errors are now handled inside the loop, the single-row warning text changes slightly. It becomes "name: message" instead of only the message. This is visible to users, but it is the point of the task. The conversion-error path still shows the bare message through the outer catch. The finally block still re-enables `MCEnabled` on every path, including the early return in the else branch.

Two examples. Say rows "Dye" (id 3) and "Aux" (id 5) are selected. Today msg2 appears and nothing is deleted. With the new code, the confirmation shows "Dye, Aux". On Yes, ids 3 and 5 are deleted and `OnDelete` fires once. If deleting id 5 throws with "in use", then id 3 is still deleted, `OnDelete` still fires so the grid reloads, and the warning reads "Aux: in use". With a single selected row "Dye", the flow is the same as before apart from that warning prefix.

A test should pin down several things. Two selected rows give one confirmation whose text contains both names in grid order, and two delete calls. `OnDelete` is raised exactly once when all deletes succeed, and still once when only some succeed. It is not raised when every delete fails or when the user answers No. A selected new-row placeholder is never passed to `deleteRecipeType`. A non-numeric id cell produces the warning before any delete happens. The class summary and the comments around the loop need rewording so they describe selected types in the plural and the new failure handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -10,8 +11,8 @@
 namespace Zenrolor.Action.ChemicalWeighing.Technical.RecipType
 {
     /// <summary>
-    /// Deletes the selected recipe type after a Yes/No confirmation. It then raises OnDelete, which
-    /// InitFormAction listens to for reloading.
+    /// Deletes the selected recipe types after a single Yes/No confirmation. It then raises OnDelete
+    /// once, which InitFormAction listens to for reloading.
     /// </summary>
     public class DeleteAction : ChemicalWeighingAction, IAction
     {
@@ -43,29 +44,60 @@
             try
             {
                 DataGridView _dgv = _clientGridControl.BaseControl as DataGridView;
-                if (_dgv.SelectedRows.Count == 1)
+                // The grid's new-row placeholder is never a recipe type, so it is skipped. Rows are
+                // taken in grid order so the names read as the user sees them.
+                List<DataGridViewRow> _rows = _dgv.SelectedRows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow)
+                    .OrderBy(r => r.Index)
+                    .ToList();
+                if (_rows.Count > 0)
                 {
-                    // The id cell must convert to Int32. A failing conversion is caught below and
-                    // shown as a warning.
-                    int id = Convert.ToInt32(_dgv.SelectedRows[0].Cells["recipetype_Id"].Value);
-                    string _name = _dgv.SelectedRows[0].Cells["recipetype_Name"].Value as string;
+                    // Every id cell must convert to Int32. They are all read before asking, so a
+                    // failing conversion is caught below and shown as a warning before anything is deleted.
+                    List<int> _ids = new List<int>();
+                    List<string> _names = new List<string>();
+                    foreach (DataGridViewRow _row in _rows)
+                    {
+                        _ids.Add(Convert.ToInt32(_row.Cells["recipetype_Id"].Value));
+                        _names.Add(_row.Cells["recipetype_Name"].Value as string);
+                    }
                     string _msg = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_FrmRecipeType_DeleteAction_msg1"));
-                    // The resource text takes the type name as its {0} placeholder.
-                    _msg = string.Format(_msg, _name);
+                    // The resource text takes the type names, joined by commas, as its {0} placeholder.
+                    _msg = string.Format(_msg, string.Join(", ", _names));
                     DialogResult result = MessageBox.Show(_msg, LanguageHelper.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
-                        // If the delete throws, OnDelete is not raised and the grid is not
-                        // refreshed.
-                        TechnicalHelper.deleteRecipeType(id);
-                        if (OnDelete != null)
+                        // A failing delete does not stop the others. Its name and message are
+                        // collected and shown together after the grid has been refreshed.
+                        int _deleted = 0;
+                        StringBuilder _errors = new StringBuilder();
+                        for (int i = 0; i < _ids.Count; i++)
+                        {
+                            try
+                            {
+                                TechnicalHelper.deleteRecipeType(_ids[i]);
+                                _deleted++;
+                            }
+                            catch (Exception ex)
+                            {
+                                LoggingService<DeleteAction>.Error("删除配方类别异常：" + ex.Message, ex);
+                                _errors.AppendLine(_names[i] + ": " + ex.Message);
+                            }
+                        }
+                        // OnDelete is raised once, as soon as at least one type was deleted.
+                        if (_deleted > 0 && OnDelete != null)
                         {
                             OnDelete(_runtime.BaseControl.MCRoot, EventArgs.Empty);
+                        }
+                        if (_errors.Length > 0)
+                        {
+                            MessageBox.Show(_errors.ToString().TrimEnd(), LanguageHelper.WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
                 else
                 {
+                    // No recipe type row is selected.
                     string _msg = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_FrmRecipeType_DeleteAction_msg2"));
                     MessageBox.Show(_msg, LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // The finally block still runs on this return.
